Trimming an oversized log throws away the whole file. As soon as the log is larger than the limit, every line is lost, including the latest ones, which are usually what someone needs when looking into a problem. Trim should bring the file down to at most the given number of bytes while keeping its newest content, starting at a whole line wherever one fits. A file within the limit should stay as it is, and a limit of zero or less should still remove the file as it does now. Existing calls must keep working unchanged.

Trim compares the length of the log file with a limit and, if the file is larger, calls information.Delete(). The comment beside it says so plainly: the file is deleted outright, not shortened. The name of the method and the name of its parameter both suggest something gentler, and the default of 102400 bytes reads like the size a log may have, not a threshold at which all of it disappears.

The loss is worst where the log matters most. A log grows quickly when something goes wrong, so a burst of errors is just what pushes the file over the limit, and the next Trim removes the record of that burst. The oldest lines are the ones a size limit should sacrifice. The cause is simply that deletion is the only action available once the comparison succeeds.

I want the limit to mean what it says: after Trim, an oversized file holds at most length bytes, taken from its end. The cut position is therefore the file length minus length. That position usually falls inside a line, so I move forward to the next line start and keep everything from there. Moving forward, not back, guarantees that the result never exceeds the limit.

Take a 150000-byte log made of 120-byte lines, line break included, with the default limit. Under the present lines 150000 is greater than 102400, so the file is deleted and all 1250 lines go. With the new behaviour the cut is at 47600, inside the line that begins at 47520. The next line starts at 47640, so 102360 bytes remain, which are the newest 853 lines, complete and in order.

The search begins one byte before the cut. If that byte is already a line feed, the cut itself is a line start and nothing more should be dropped. With a file containing one, two and three on separate lines, each ended by a single line feed, the length is 14. A limit of 10 puts the cut at 4, the byte at 3 is a line feed, and the last two lines survive in full at exactly 10 bytes. Starting the search at 4 instead would lose the second line for no reason.

There is a case where no whole line fits: the last line alone is longer than the limit. With the same 14-byte file and a limit of 4, the cut is at 10 and the only line feed after it is the final byte. Keeping nothing there would repeat today's loss in a smaller form, so I fall back to the cut itself and keep the last four bytes. A partial line is less tidy than a whole one, but it is still the newest information in the file.

That fallback must not split a character. Open creates the StreamWriter from a path and an append flag only, which means UTF-8, so a character can take several bytes. Skipping bytes whose top two bits are 10 moves the start to the beginning of a character. In the whole-line case this is not needed, because the byte value of a line feed never occurs inside a longer UTF-8 sequence.

For the shortening itself I consider three ways. Reading the tail into one array is the shortest, but length is a long that the caller chooses, so the array could be very large or not possible at all. Writing the tail to a second file and swapping it in keeps the original intact until the end, but it needs a second name next to the log, spare disk space, and cleanup when something fails half way. Moving the tail to the front of the same file in small blocks, then setting the new length, needs neither a large array nor a second file.

The in-place move is safe with regard to overlap. The source position is always ahead of the target position, because an oversized file has a cut of at least 1, and both advance by the number of bytes actually read. A block written at the target therefore never reaches bytes that have not been read yet. The weakness is an interruption in the middle, for example a process killed during the copy, which can leave a file with some repeated content. For a diagnostic log that today is erased completely at this same point, I accept that.

A limit of zero or less needs its own decision. Today Trim(0) deletes any file that is not empty, and a negative limit deletes even an empty one, since 0 is greater than a negative number. Someone may well use that to clear the log, and there is no tail to keep in either case. So the deletion stays for those values, and only positive limits take the new path.

The comparison with the limit does not move. A file of exactly 102400 bytes is not greater than the default and is left alone, as now. The metrics are still cleared by Exception.Clear() before the size is looked at, whether or not the file turns out to be too large. That means the metrics can start from zero while older lines remain in the file. I think that is right, because the metrics already restart today when a small file is kept.

Closing the writer first remains necessary. It pushes buffered text into the file, so the length I measure and the tail I keep are the real ones, and it lets me open the file for reading and writing. I open it with read sharing, so a viewer that only reads can still look on. If opening fails, the surrounding catch takes the exception as it does for a failed deletion, and the log is untouched at that point. When writing resumes, Open uses append mode, so new lines land after the kept ones; its comment should mention that, since the retained content now depends on it.

One visible difference follows for anyone checking the disk after a trim with a positive limit: the file still exists, where earlier it was gone until a writer was opened again. Callers pass the same argument and get no return value, so they compile as before. The header comment and the comments inside Trim speak of deletion and have to describe the new outcome, and the parameter deserves a short explanation, including the zero case.

Tests should pin the outcome through real temporary files. I would check a limit that falls inside a line, one that falls exactly on a line start, a final line longer than the limit both in plain ASCII and with multi-byte characters, a file exactly at the limit, and a limit of zero. A file larger than several blocks should be compared byte for byte with the expected tail, since that is where a mistake in the moving positions would show. One more case should write through a live handle after Trim and confirm that the new line follows the kept ones.

@@ -2,8 +2,8 @@
  * Reference-counted access to one shared log file: Create opens the writer when the first handle
  * appears, and Dispose closes it when the last is released. All state is static and guarded by one
  * lock, so handles are only tokens and every write goes through the same StreamWriter. Trim and
- * Pack close the writer for a moment to delete an oversized file or to zip it, then reopen it if
- * handles remain.
+ * Pack close the writer for a moment to cut an oversized file down to its newest lines or to zip
+ * it, then reopen it if handles remain.
  */
 using System;
 using System.IO;
@@ -17,6 +17,9 @@
     {
         private static readonly object locker = new object();
 
+        /// <summary>
+        /// The size Trim cuts the log file down to when the caller gives no other limit.
+        /// </summary>
         public const long DefaultMaximumLength = 102400; // bytes, 100kb
 
         /// <summary>
@@ -50,14 +53,22 @@
             }
         }
 
+        /// <summary>
+        /// Shortens a log file that is larger than the limit by dropping its oldest content. What
+        /// remains starts at a whole line, unless the last line alone exceeds the limit.
+        /// </summary>
+        /// <param name="length">
+        /// The most bytes to keep; with zero or less an oversized file is deleted.
+        /// </param>
         public static void Trim(long length = DefaultMaximumLength)
         {
             if (!string.IsNullOrEmpty(Path))
             {
                 lock (locker)
                 {
-                    // The writer has to be closed before the file can be deleted; exception
-                    // metrics are reset here too.
+                    // The writer has to be closed before the file can be shortened or deleted, and
+                    // closing it also writes out what it still holds, so the newest lines are
+                    // counted. Exception metrics are reset here too.
                     Close();
                     try
                     {
@@ -65,10 +76,15 @@
 
                         var information = new FileInfo(Path);
 
-                        // The file is deleted outright, not shortened. With the default limit, a
-                        // 150000-byte log starts empty after reopening.
+                        // With the default limit, a 150000-byte log keeps at most its last 102400
+                        // bytes. A limit of zero or less leaves nothing to keep, so the file goes.
                         if (information.Exists && information.Length > length)
-                            information.Delete();
+                        {
+                            if (length > 0)
+                                Tail.Keep(information, length);
+                            else
+                                information.Delete();
+                        }
                     }
                     catch (System.Exception exception)
                     {
@@ -144,8 +160,8 @@
 
         private static void Open()
         {
-            // Opens in append mode, but only when no writer exists, a handle is held and a path is
-            // set.
+            // Opens in append mode, so new lines follow those that Trim has kept, but only when no
+            // writer exists, a handle is held and a path is set.
             if (stream == null &&
                  counter > 0 &&
                 !string.IsNullOrEmpty(Path))
@@ -162,6 +178,73 @@
             }
         }
 
+        private static class Tail
+        {
+            private const int BlockLength = 4096; // bytes
+
+            /// <summary>
+            /// Moves the end of the file to its beginning and cuts off the rest. The file must be
+            /// larger than length, and length must be positive.
+            /// </summary>
+            public static void Keep(FileInfo information, long length)
+            {
+                using (var file = information.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
+                {
+                    var block = new byte[BlockLength];
+                    var source = FindStart(file, file.Length - length);
+                    var target = 0L;
+
+                    // The source is always ahead of the target, so a block never overwrites bytes
+                    // that are still to be read.
+                    while (true)
+                    {
+                        file.Position = source;
+                        var count = file.Read(block, 0, block.Length);
+                        if (count == 0)
+                            break;
+
+                        file.Position = target;
+                        file.Write(block, 0, count);
+
+                        source += count;
+                        target += count;
+                    }
+
+                    file.SetLength(target);
+                }
+            }
+
+            /// <summary>
+            /// Finds the first line start at or after the cut, or the first character start if no
+            /// further line begins there.
+            /// </summary>
+            private static long FindStart(FileStream file, long cut)
+            {
+                int value;
+
+                // The search begins one byte early, because a line feed right before the cut means
+                // that the cut is a line start already.
+                file.Position = cut - 1;
+                while ((value = file.ReadByte()) >= 0)
+                {
+                    if (value == '\n')
+                    {
+                        if (file.Position < file.Length)
+                            return file.Position;
+                        break;
+                    }
+                }
+
+                // The last line alone is longer than the limit, so it is cut inside. The writer
+                // uses UTF-8, where bytes of the form 10xxxxxx continue a character.
+                file.Position = cut;
+                while ((value = file.ReadByte()) >= 0 && (value & 0xC0) == 0x80)
+                    cut++;
+
+                return cut;
+            }
+        }
+
         private static class Message
         {
             public static void Log(StreamWriter stream, string message)
